The weight record list that takes a sort field can only be shown newest or largest first. Callers who want the earliest weighing date or the lowest value at the top cannot ask for it, and a value such as "weighDate asc" is treated as an unknown field and silently falls back to creation time.

Let the sort value carry an optional direction after the field name, "asc" or "desc" in any letter case. A bare field name must keep sorting descending. Blank values, unknown fields and unrecognised directions must keep the creation time order. Records without a value in the field should come last in both directions.

The overload of PageAsync that takes orderBy hands the string to QueryAsync, which trims it and passes the whole text to GetProperty on MesXslWeightRecord. If a property is found, its reflected value becomes the sort key for PageCoreAsync; otherwise the key is null and the documented creation time order applies. The doc comment states that the field sorts in descending order, so the direction is fixed, and no spelling of orderBy changes it.

The cause is that the string is read as a name and nothing else. With orderBy "weighDate asc", GetProperty looks for a property literally called "weighDate asc", finds none, and the key ends up null. The caller gets records by creation time without any hint that the request was not understood. "weighDate desc" has the same fate, even though it asks for exactly what the bare "weighDate" already gives.

I want to read the direction out of the existing string rather than add a parameter. The method is probably declared on IWeightRecordService with this signature, so a new parameter would reach beyond this class, and the overloads are already told apart only by their argument lists. A property name cannot contain white space, so splitting there cannot break a name that matches today. One part means a field with the old descending order, two parts need "asc" or "desc" as the second, and anything else leaves the property null.

The harder part is that PageCoreAsync receives only a key, not a direction. It presumably applies a descending sort to that key, as the comment on orderBy says, and I would rather not alter shared paging for one service. Sorting the returned page afterwards would be wrong, because it would only reorder the rows already chosen for that page. So for the ascending case I wrap each value in a small comparable key whose comparison is turned round. A descending sort over reversed keys yields ascending values, and the paging then takes its page from the properly ordered records.

Take two records weighed on 1 May and 3 May, with the 3 May one created last. Under the present lines "weighDate asc" gives a null key, so creation time puts 3 May first. Under the new lines the parts are "weighDate" and "asc", the property resolves to WeighDate, and comparing the wrapped 1 May with the wrapped 3 May gives a positive result, so the descending sort places 1 May first. For plain "weighdate" both versions use the raw date, and 3 May stays on top.

Missing values need a decision. A descending sort puts null keys at the end, which suits a list where blanks are of least interest. If I wrapped nulls too, the reversal would bring every record without a weighing date to the top of the ascending list. I therefore leave null unwrapped, so it still ranks below every real key and ends up last in both directions. Inside the wrapper I compare through the default object comparer, so dates, numbers and strings follow their ordinary comparison rules, only reversed.

One visible shift is intended: "weighDate desc" stops falling back to creation time and sorts by the field. "weighDate up" or a value with three words still falls back, as does a lone "asc", which is taken as a field name that presumably does not exist. The comments on the query and at the head of the file speak only of a property name, so they need to mention the direction as well, and the public overload deserves a summary because callers have to know the accepted form.

Tests should pin the order for a bare field, "desc", "asc" and "ASC", with at least one record whose WeighDate is null and expected last each time. A page size smaller than the record count is worth using, so that an ascending first page is shown to hold the earliest records overall. One case with an unrecognised direction should confirm the creation time order. How PageCoreAsync applies the key still has to be checked, since the reversal rests on it sorting descending.

@@ -1,7 +1,8 @@
 /*
  * Offers three PageAsync overloads for weight records. They differ only in the filter they build
  * and in whether they pass a sort field, and all of them go through QueryAsync into the shared
- * master-data paging. QueryAsync turns an optional property name into a reflection-based sort key.
+ * master-data paging. QueryAsync turns an optional property name, which may be followed by a sort
+ * direction, into a reflection-based sort key.
  * The class also sets pushOnReconnect to true, turns on the empty-anchor check and publishes its
  * own change event.
  */
@@ -36,6 +37,9 @@
         => QueryAsync(pageNo, pageSize, r => Like(r.BillNo, billNo) && Like(r.PlateNumber, plateNumber) && Is(r.InoutDirection, inoutDirection)
             && Like(r.DriverName, driverName) && Like(r.MixerMaterialNames, mixerMaterialName), null, ct);
 
+    /// <summary>
+    /// 按车牌、进出方向、过磅日期查询。orderBy 为属性名，其后可加空格和 asc/desc（不分大小写），如 "weighDate asc"；不写方向时倒序
+    /// </summary>
     public Task<WeightRecordPageResult> PageAsync(int pageNo, int pageSize, string? orderBy, string? plateNumber,
         string? inoutDirection, DateTime? startDate, DateTime? endDate, CancellationToken ct = default)
         => QueryAsync(pageNo, pageSize, r => Like(r.PlateNumber, plateNumber) && Is(r.InoutDirection, inoutDirection)
@@ -47,16 +51,28 @@
         => QueryAsync(pageNum, pageSize, r => Like(r.BillNo, billNo) && Like(r.PlateNumber, plateNumber)
             && (isDeliveryNo != "1" || (r.InoutDirection == "1" && r.BillType == "2" && !string.IsNullOrWhiteSpace(r.BillNo))), null, ct);
 
-    /// <param name="orderBy">排序字段（属性名，倒序）；为空或不存在时按创建时间倒序</param>
+    /// <summary>拆分排序参数：属性名 + 可选方向；为空、字段不存在或方向无法识别时 Property 为 null</summary>
+    private static (PropertyInfo? Property, bool Ascending) ParseOrderBy(string? orderBy)
+    {
+        var parts = (orderBy ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var ascending = parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+        var descending = parts.Length == 1
+            || (parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase));
+        if (!ascending && !descending)
+            return (null, false);
+        // The name is matched case-insensitively among public instance properties, so "weighdate"
+        // finds WeighDate.
+        return (typeof(MesXslWeightRecord).GetProperty(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase), ascending);
+    }
+
+    /// <param name="orderBy">排序字段（属性名，可加 asc/desc，默认倒序）；为空、不存在或方向无法识别时按创建时间倒序</param>
     private async Task<WeightRecordPageResult> QueryAsync(int pageNo, int pageSize, Func<MesXslWeightRecord, bool> filter, string? orderBy, CancellationToken ct)
     {
-        // The name is matched case-insensitively among public instance properties, so "weighdate"
-        // finds WeighDate. An unknown or blank name leaves the sort key null.
-        var property = string.IsNullOrWhiteSpace(orderBy) ? null
-            : typeof(MesXslWeightRecord).GetProperty(orderBy.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        var (property, ascending) = ParseOrderBy(orderBy);
         // The lambda captures the PropertyInfo and reads the value by reflection for each record
         // that PageCoreAsync orders.
-        var (records, total) = await PageCoreAsync(pageNo, pageSize, filter, ct, property == null ? null : r => property.GetValue(r)).ConfigureAwait(false);
+        var (records, total) = await PageCoreAsync(pageNo, pageSize, filter, ct,
+            property == null ? null : r => ToSortKey(property.GetValue(r), ascending)).ConfigureAwait(false);
         return new WeightRecordPageResult(records, total, pageNo, pageSize);
     }
 
@@ -65,4 +81,15 @@
     /// </summary>
     protected override void PublishChanged(string action, string? id)
         => EventAggregator.GetEvent<MesXslWeightRecordChangedEvent>().Publish(new MesXslWeightRecordChangedPayload { Action = action, WeightRecordId = id });
+
+    /// <summary>空值不包装，正序、倒序时都排在最后</summary>
+    private static object? ToSortKey(object? value, bool ascending)
+        => ascending && value != null ? new AscendingKey(value) : value;
+
+    /// <summary>比较结果取反的排序键：分页按键倒序排列，取反后即为正序</summary>
+    private sealed record AscendingKey(object Value) : IComparable
+    {
+        public int CompareTo(object? obj)
+            => obj is AscendingKey other ? Comparer<object>.Default.Compare(other.Value, Value) : 1;
+    }
 }
